The plus-value amounts and their totals are all typed in by hand, and nothing tells the user or the calling code when an entered total disagrees with the A, B, C and CA amounts above it. A wrong total can go unnoticed.

For both the ordinary set and the _PS set, we want to be able to read the sum of the entered amounts, the gap between the entered total and that sum, and whether the two agree. Bound screens must follow as amounts change. Entered totals must never be overwritten, and the XML must stay as it is.

The class keeps ten amounts as strings, in two sets of A, B, C, CA and a total. Its header comment says plainly that no arithmetic is done and that the totals are stored as entered. Each setter compares the new string with the stored one, stores it if it differs, and raises PropertyChanged with its own name. Nothing relates a total to the four amounts beside it.

The consequence is easy to show. With PlusValueA at "1200", PlusValueB at "300", PlusValueC empty, PlusValueCA at "+0500" and PlusValueTotale at "2500", every setter accepts its value and the object has nothing to say about the fact that the amounts make 2000. A reader of the object has to parse five strings to find out. The business code already adds up the four _PS amounts with Decimal.Parse, so the sum of the four is a meaningful quantity in this program and not one I am making up.

I do not want to turn the totals into computed values. They are a separate entry on the declaration, they have public setters, and saved files carry them. Overwriting a total whenever an amount changes would alter what the user typed and what gets written out, and on loading, the result would depend on the order in which the elements are read. So the totals stay exactly as entered, and the class gains read-only values that describe them.

For each set I expose three things: the sum of A, B, C and CA, the gap as entered total minus sum, and a yes or no on whether they agree. The gap is worth having next to the boolean, because its sign tells a screen whether the total is too high or too low. In the example above the sum is 2000, the gap is 500 and the totals do not agree. Once the total becomes "2000", the gap is 0 and they do.

Reading the strings needs some care. The existing comments and patterns speak of an optional sign and leading zeros, so "+0500" has to read as 500. The serialisers trim the amounts before writing them, so surrounding spaces should not spoil the reading either. Parsing with the integer number style and the invariant culture covers the sign, the zeros and the spaces, and keeps the result independent of the workstation's regional settings.

An empty field has to count as zero. Every field starts as an empty string, and the serialisers treat empty and zero alike when deciding whether to write an amount. If empty meant unknown, a declaration with only PlusValueA filled in could never be checked. It also gives the right answer for a fresh object: the sum is 0, the gap is 0 and the total agrees. With amounts entered and the total left blank, the gap is minus the sum, which correctly shows a missing total.

Text that is not a whole number is another matter. The setters accept any string, since validation is a separate step, so "12a" can sit in PlusValueC while the user is still typing. Throwing from a property getter would break a bound screen, and counting it as zero would give a confident but false sum. I return null instead. Nullable arithmetic carries that null through the sum and the gap without extra branches, and comparing a null gap with 0 gives false, so an unreadable entry is never reported as agreeing.

On the numeric type, each amount is read as a long and the addition is done in decimal. Four long values always fit comfortably in a decimal, so even an absurdly long entry that still parses cannot overflow the sum, and one too long for a long is simply unreadable. I do not enforce a digit limit here. That is the job of the validators, and repeating it would create a second place where the limit could drift.

Then there are the notifications. A screen bound to the gap only refreshes if PropertyChanged is raised for the gap, and the present setters announce only themselves. Changing any of the four amounts affects all three derived values, while changing the total affects only the gap and the agreement. The _PS set has the same relations of its own, and the two sets must not announce each other's values.

Adding two or three extra calls to each of ten setters would multiply the repetition that is already there, and one forgotten name would leave a stale figure on screen. I prefer to route all ten setters through one private method that takes the field by reference, the new value, the property name and the list of dependent names. It keeps the same plain string inequality, stores before notifying, and raises the property's own name first, so a listener that cares only about PlusValueB sees its event just as before.

The visible difference for listeners is the number of events. Assigning "300" to an empty PlusValueB raises one event today. It will raise four: PlusValueB, then the sum, the gap and the agreement. Assigning "300" again still raises none. Going from "5" to "05" announces the derived values although the sum does not move. I accept that, because comparing old and new results would cost more code than a redundant refresh. Any listener that counts events or switches on every name still has to be checked, though ignoring an unknown name is the usual behaviour.

The XML must not change. The new values have no setter and I mark them with XmlIgnore as well, so the intention is explicit. I also give them a Libelle, since the ten existing properties carry one for display. The base class probably compares instances property by property. The derived values depend only on the stored strings, so two objects with identical amounts stay identical, but it is worth checking how the comparison presents a difference, since one changed amount could also bring up the sum.

The agreement is information and not a validation rule. I attach no validator to it, because a blank total is not necessarily a mistake under every rule set, and blocking a declaration that passes today is not what is wanted. Whoever shows the result decides when it matters. Two comments also need attention: the header's statement that no arithmetic is done stops being true, and so does the event's remark that each setter raises only its own name.

Tests should pin down the 2000 and 2500 case with its gap of 500, a negative amount, a fresh object, a blank total beside filled amounts, and "12a" giving null for the sum and the gap and false for the agreement. They should check the exact sequence of event names for one amount and one total in each set, and silence when the same string is assigned twice. A last test should serialise an object with amounts and confirm that none of the derived values appears in the output and that the mismatched total is written as typed.

@@ -1,14 +1,17 @@
 /*
  * Holds ten plus-value amounts as strings, in two parallel sets of five: A, B, C, CA and a total,
- * with the same five repeated under a _PS suffix. Every property follows one pattern: an
+ * with the same five repeated under a _PS suffix. Each of the ten follows one pattern: an
  * empty-string default, an XML element name, a display label, regex validators per rule set, and a
- * setter that raises PropertyChanged only on change. No arithmetic is done here. The totals are
- * stored as entered, like the other values, and are not computed from them.
+ * setter that raises PropertyChanged only on change. The totals are stored as entered, like the
+ * other values, and are never overwritten here. Each set also offers three read-only values worked
+ * out from the entered strings: the sum of A, B, C and CA, the gap between the entered total and
+ * that sum, and whether the two agree. Those values are not written to the XML.
  */
 namespace Ralbenex.WinNotaires.Teleactes.Common.Pvi
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Serialization;
     using ZalsaRen.Common;
     using ZalsaRen.Common.Validation;
@@ -61,13 +64,7 @@
             }
             set
             {
-                // Plain string inequality, so assigning an equal string raises no event; the name
-                // passed must match the property name for bound listeners to react.
-                if (_plusvalueA != value)
-                {
-                    _plusvalueA = value;
-                    NotifyPropertyChanged("PlusValueA");
-                }
+                ModifierMontant(ref _plusvalueA, value, "PlusValueA", DependancesMontants);
             }
         }
 
@@ -89,11 +86,7 @@
             }
             set
             {
-                if (_plusValueB != value)
-                {
-                    _plusValueB = value;
-                    NotifyPropertyChanged("PlusValueB");
-                }
+                ModifierMontant(ref _plusValueB, value, "PlusValueB", DependancesMontants);
             }
         }
 
@@ -114,11 +107,7 @@
             }
             set
             {
-                if (_plusValueC != value)
-                {
-                    _plusValueC = value;
-                    NotifyPropertyChanged("PlusValueC");
-                }
+                ModifierMontant(ref _plusValueC, value, "PlusValueC", DependancesMontants);
             }
         }
 
@@ -141,11 +130,7 @@
             }
             set
             {
-                if (_plusValueCA != value)
-                {
-                    _plusValueCA = value;
-                    NotifyPropertyChanged("PlusValueCA");
-                }
+                ModifierMontant(ref _plusValueCA, value, "PlusValueCA", DependancesMontants);
             }
         }
 
@@ -165,11 +150,7 @@
             }
             set
             {
-                if (_plusValueTotale != value)
-                {
-                    _plusValueTotale = value;
-                    NotifyPropertyChanged("PlusValueTotale");
-                }
+                ModifierMontant(ref _plusValueTotale, value, "PlusValueTotale", DependancesTotal);
             }
         }
 
@@ -189,11 +170,7 @@
             }
             set
             {
-                if (_plusvalueA_PS != value)
-                {
-                    _plusvalueA_PS = value;
-                    NotifyPropertyChanged("PlusValueA_PS");
-                }
+                ModifierMontant(ref _plusvalueA_PS, value, "PlusValueA_PS", DependancesMontants_PS);
             }
         }
 
@@ -209,11 +186,7 @@
             }
             set
             {
-                if (_plusValueB_PS != value)
-                {
-                    _plusValueB_PS = value;
-                    NotifyPropertyChanged("PlusValueB_PS");
-                }
+                ModifierMontant(ref _plusValueB_PS, value, "PlusValueB_PS", DependancesMontants_PS);
             }
         }
 
@@ -229,11 +202,7 @@
             }
             set
             {
-                if (_plusValueC_PS != value)
-                {
-                    _plusValueC_PS = value;
-                    NotifyPropertyChanged("PlusValueC_PS");
-                }
+                ModifierMontant(ref _plusValueC_PS, value, "PlusValueC_PS", DependancesMontants_PS);
             }
         }
 
@@ -249,11 +218,7 @@
             }
             set
             {
-                if (_plusValueCA_PS != value)
-                {
-                    _plusValueCA_PS = value;
-                    NotifyPropertyChanged("PlusValueCA_PS");
-                }
+                ModifierMontant(ref _plusValueCA_PS, value, "PlusValueCA_PS", DependancesMontants_PS);
             }
         }
 
@@ -273,18 +238,149 @@
             }
             set
             {
-                if (_plusValueTotale_PS != value)
+                ModifierMontant(ref _plusValueTotale_PS, value, "PlusValueTotale_PS", DependancesTotal_PS);
+            }
+        }
+
+        #region Contrôle des totaux saisis
+
+        /// <summary>
+        /// Names of the read-only values to announce after a change: an amount affects the sum, the
+        /// gap and the agreement; a total affects only the last two. The two sets are independent.
+        /// </summary>
+        private static readonly string[] DependancesMontants = new string[] { "SommePlusValues", "EcartPlusValueTotale", "PlusValueTotaleCoherente" };
+        private static readonly string[] DependancesTotal = new string[] { "EcartPlusValueTotale", "PlusValueTotaleCoherente" };
+        private static readonly string[] DependancesMontants_PS = new string[] { "SommePlusValues_PS", "EcartPlusValueTotale_PS", "PlusValueTotaleCoherente_PS" };
+        private static readonly string[] DependancesTotal_PS = new string[] { "EcartPlusValueTotale_PS", "PlusValueTotaleCoherente_PS" };
+
+        /// <summary>
+        /// Sum of the entered A, B, C and CA amounts, an empty amount counting as zero; null when
+        /// one of them is not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        [Libelle("Somme des plus-values")]
+        public decimal? SommePlusValues
+        {
+            get
+            {
+                return LireMontant(_plusvalueA) + LireMontant(_plusValueB)
+                    + LireMontant(_plusValueC) + LireMontant(_plusValueCA);
+            }
+        }
+
+        /// <summary>
+        /// Entered total minus SommePlusValues: positive when the total is too high, negative when
+        /// it is too low or missing, null when an amount or the total is not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        [Libelle("Écart sur le total des plus-values")]
+        public decimal? EcartPlusValueTotale
+        {
+            get
+            {
+                return LireMontant(_plusValueTotale) - SommePlusValues;
+            }
+        }
+
+        /// <summary>
+        /// True only when the gap is known and is zero. This is information for the caller, not a
+        /// validation rule: no rule set depends on it.
+        /// </summary>
+        [XmlIgnore]
+        [Libelle("Total des plus-values cohérent")]
+        public bool PlusValueTotaleCoherente
+        {
+            get
+            {
+                return EcartPlusValueTotale == 0;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SommePlusValues for the _PS set.
+        /// </summary>
+        [XmlIgnore]
+        [Libelle("Somme des plus-values-PS")]
+        public decimal? SommePlusValues_PS
+        {
+            get
+            {
+                return LireMontant(_plusvalueA_PS) + LireMontant(_plusValueB_PS)
+                    + LireMontant(_plusValueC_PS) + LireMontant(_plusValueCA_PS);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of EcartPlusValueTotale for the _PS set.
+        /// </summary>
+        [XmlIgnore]
+        [Libelle("Écart sur le total des plus-values-PS")]
+        public decimal? EcartPlusValueTotale_PS
+        {
+            get
+            {
+                return LireMontant(_plusValueTotale_PS) - SommePlusValues_PS;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of PlusValueTotaleCoherente for the _PS set.
+        /// </summary>
+        [XmlIgnore]
+        [Libelle("Total des plus-values-PS cohérent")]
+        public bool PlusValueTotaleCoherente_PS
+        {
+            get
+            {
+                return EcartPlusValueTotale_PS == 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads an entered amount: blank gives zero, an optional sign, leading zeros and outer
+        /// spaces are accepted, anything else gives null. The length is left to the validators.
+        /// </summary>
+        private static decimal? LireMontant(string valeur)
+        {
+            if (valeur == null || valeur.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // Read as long but added up as decimal, so that the sum cannot overflow.
+            long montant;
+            if (long.TryParse(valeur, NumberStyles.Integer, CultureInfo.InvariantCulture, out montant))
+            {
+                return montant;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Common path of the ten setters. Plain string inequality, so assigning an equal string
+        /// raises no event; the names passed must match the property names for bound listeners to
+        /// react. The property itself is announced first, then the values that depend on it.
+        /// </summary>
+        private void ModifierMontant(ref string champ, string valeur, string propertyName, string[] dependances)
+        {
+            if (champ != valeur)
+            {
+                champ = valeur;
+                NotifyPropertyChanged(propertyName);
+                foreach (string dependance in dependances)
                 {
-                    _plusValueTotale_PS = value;
-                    NotifyPropertyChanged("PlusValueTotale_PS");
+                    NotifyPropertyChanged(dependance);
                 }
             }
         }
 
+        #endregion
+
         #region Implementation de INotifyPropertyChanged
 
         /// <summary>
-        /// Each setter raises this event with its own property name through NotifyPropertyChanged.
+        /// Each setter raises this event with its own property name, then once for each read-only
+        /// value that depends on it, through NotifyPropertyChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
